A reprise counted on a bon d'achat cannot be taken back: the instruction only ever adds one to n_retour and stamps date_retour. When the operation is cancelled, the bon stays marked as used. Callers should be able to set Negatif on InstMajBon to withdraw one reprise, clearing the date when none remains, never going below zero, and failing under Erreur when there is nothing to withdraw. Default behaviour stays unchanged.

InstMajBon carries only a bon number, and applying it always runs the same statement: n_retour goes up by one, with a null read as zero, and date_retour becomes the current date. Nothing on the instruction expresses the opposite movement. A caller who cancels an operation that took a bon back therefore has no way to say so here, and sending the instruction a second time makes matters worse, since it counts another reprise.

I want a boolean on the same instruction rather than a new class, because it is the same table, the same key and the same counter, only in the other direction. The program already sets a member called Negatif on another instruction when it handles sale details, so reusing that name keeps the convention. It stays false unless set, which leaves the present statement, its error text and its return value as they are. The reverse movement gets its own private method, because its condition and its date handling differ enough that a single SQL statement with a sign in it would be harder to read.

Take a bon with n_retour at 1 and a date_retour. Today, applying the instruction gives 2 and today's date, whatever the caller meant. With Negatif set, it gives 0 and an empty date_retour. From 2, it gives 1 and keeps the date already there: the row holds a single date, so the date of the earlier reprise cannot be recovered, and clearing it would wrongly suggest that the bon was never taken back. The CASE reads n_retour as it was before the update, which is why it compares with 1 and not with 0.

A bon at 0, or with a null counter, must not drift to -1, so the WHERE clause requires n_retour above 0. No row is then touched, and if Erreur is set the instruction throws, as it does now for an unknown bon. I give this case its own message, since "aucun bon" would be misleading for a bon that exists but has no reprise to withdraw; the new wording is also true when the number is unknown. Without Erreur, the call does nothing and still returns the bon number. The date column must accept nulls, which is probably so but has to be checked against the schema.

The class is marked Serializable, and instructions are probably kept or sent in that form. A plain new field could make binary data written before it unreadable, so I mark it as an optional field; absent data then reads as false, meaning an ordinary reprise. Tests should pin down 1 to 0 with the date cleared, 2 to 1 with the date kept, 0 and null left alone with and without Erreur, and the default path still going from null to 1 with the current date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace RepGestionBase.Replication
@@ -260,12 +261,20 @@
     }
 
     /// <summary>
-    /// Compte une reprise de plus du bon d'achat (n_retour) à la date du jour (date_retour).
+    /// Compte une reprise de plus du bon d'achat (n_retour) à la date du jour (date_retour),
+    /// ou en retire une si Negatif (reprise annulée).
     /// </summary>
     [Serializable]
     public class InstMajBon : Instruction
     {
         public string No_Bon;
+
+        /// <summary>
+        /// Retire une reprise au lieu d'en compter une de plus (faux pour une instruction
+        /// sérialisée sans ce champ).
+        /// </summary>
+        [OptionalField]
+        public bool Negatif;
 
         public InstMajBon(string No_Bon)
             : base("bon")
@@ -275,9 +284,24 @@
 
         internal override string Appliquer(ContexteApplication Contexte)
         {
+            if (Negatif)
+                return AnnulerReprise(Contexte);
             int n = Contexte.Executer("UPDATE bon SET n_retour = COALESCE(n_retour, 0) + 1, date_retour = CURRENT_DATE WHERE no_bon = {0}", No_Bon);
             if (n == 0 && Erreur)
                 throw new ReplicationException(this, "aucun bon n° " + No_Bon);
+            return No_Bon;
+        }
+
+        /// <summary>
+        /// Retire une reprise du bon, sans descendre sous zéro ; date_retour est vidée quand il n'en
+        /// reste aucune, gardée sinon.
+        /// </summary>
+        private string AnnulerReprise(ContexteApplication Contexte)
+        {
+            int n = Contexte.Executer("UPDATE bon SET n_retour = n_retour - 1, date_retour = CASE WHEN n_retour > 1 THEN date_retour ELSE NULL END "
+                + "WHERE no_bon = {0} AND n_retour > 0", No_Bon);
+            if (n == 0 && Erreur)
+                throw new ReplicationException(this, "aucune reprise à annuler sur le bon n° " + No_Bon);
             return No_Bon;
         }
     }
